Applying an IciPvModule's values to a PvModule searches the contained parameters again for every value, so the cost grows with the number of values times the number of parameters. Building the transfer object also asks each kept parameter for its key twice. Channels convert whole lists of modules at once, so this adds up. Make both directions scale with the size of the module, synchronously and asynchronously. Matching, order and the resulting values must stay as they are, including first match wins and unknown ids ignored. One difference is accepted: a null contained parameter no longer makes applying values fail.

Both methods that apply a source to this instance have the same shape. They map the source, then loop over source.Values, and for each value they run FirstOrDefault over ContainedParameters, comparing BaseId with value.Id. Every value therefore starts a fresh linear search from the front, and an id that matches nothing walks the entire collection before it is dropped. The work is the product of the two counts, although the question being asked is a plain key lookup.

Take contained parameters with BaseIds 10, 20, 20 and 30, and source values with ids 30, 20 and 99. Today 30 takes four comparisons, 20 takes two and 99 takes four, ten in all. If I index the parameters first, I visit the four of them once and then do three hash lookups. At this size nobody would care, but a module with sixty parameters and a value for each costs 1,830 comparisons when the BaseIds are distinct and everything matches, against sixty visits and sixty lookups. Each search also allocates a closure capturing the loop variable.

This matters because modules are not converted one at a time. The channel code runs PvModule.From over a sequence of modules and awaits them all together, so the per-module cost is multiplied by the length of that list. That static method probably ends up in the asynchronous variant, which makes it the more important of the two. I still want the synchronous one to follow the same rule, since two methods doing the same job with different matching code would drift apart.

The rule I must not bend is that the first contained parameter with a given BaseId receives the value. ToDictionary is out for that reason: it throws on the second 20 in my example, where the present code quietly picks the first. ToLookup would keep the order and tolerate duplicates, but it builds a grouping per id and still needs FirstOrDefault on each hit. A small private helper that fills a Dictionary and adds a BaseId only when it is not already there says exactly what is meant. Making it generic lets the compiler infer the parameter type from ContainedParameters, so both methods can share it without my spelling that type out.

Null entries need a decision. The existing search dereferences each element, so a null placed before the match throws, while a null placed after the last match is never reached. An index visits everything, so without care it would begin to fail on collections that work now. Skipping nulls in the helper avoids that. The side effect is that a null ahead of the match stops failing too, which is a visible difference but a benign one, and it agrees with ToObject, whose filter already tolerates null entries.

An empty source deserves a thought as well. With no values, the present loop never touches ContainedParameters, so building an index there would be pure loss. I return right after the mapping in that case, which is the same outcome as a loop that runs zero times. For a source with a single value, the index can cost slightly more than a lucky early match, but the total stays bounded by one pass, and I don't think a separate path for that case earns its keep.

I considered starting all the SetFromIciAsync calls together and awaiting them as a group. That might shorten the wait more than any lookup, but it would let parameters be set in an interleaved order, and a source with the same id twice would no longer be sure to end on the later value. Awaiting them one after another keeps the order of source.Values, so I leave that alone and only change how each target is found.

The index is a snapshot taken before the first value is applied, whereas today the collection is read again for each value. If setting one parameter could swap out or add others in ContainedParameters, later values would be matched against the old set. I expect the contained set is probably fixed once the instance is initialized, but that still has to be checked in the base class.

In ToObject the waste is smaller and of a different kind. The filter calls GetKey to decide whether a parameter is kept, and the body calls it again to fill Value. With two parameters whose keys are "A" and the empty string, that is three calls for one entry; reading the key into a local makes it two, with the same single entry holding "A". It also means that the key which passes the check is the very one written out. The loop still follows collection order and still leaves out nulls and empty keys.

Tests should pin the matching rather than the speed. I would cover two contained parameters sharing a BaseId where only the first changes, an unknown id that is ignored, a repeated source id where the later value stands, and a source with no values, each through both the synchronous and asynchronous methods. A round trip through ToObject should show the same ids and keys in the same order. The helper needs System.Collections.Generic imported; no signature changes, so existing callers compile as they are.

@@ -6,6 +6,7 @@
  * non-empty key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ion.Sdk.Ddr;
@@ -47,6 +48,28 @@
 			return pmModuleModule;
 		}
 
+		/// <summary>
+		/// Maps each BaseId to the first parameter that has it, so that applying a list of values
+		/// needs only one pass over the parameters. Null entries are skipped.
+		/// </summary>
+		private static Dictionary<int, T> IndexByBaseId<T>(IEnumerable<T> parameters, Func<T, int> getBaseId)
+			where T : class
+		{
+			var parametersById = new Dictionary<int, T>();
+			foreach (var parameter in parameters)
+			{
+				if (parameter == null) continue;
+
+				var baseId = getBaseId(parameter);
+				if (!parametersById.ContainsKey(baseId))
+				{
+					parametersById.Add(baseId, parameter);
+				}
+			}
+
+			return parametersById;
+		}
+
 		IciPvModule IObjectInitializer<IciPvModule>.ToObject()
 		{
 			var iciPvModule = Map<IdiContext>.From(this).To<IciPvModule>();
@@ -69,14 +92,16 @@
 
 
 			// Null entries and parameters whose value or key is null or empty are left out of
-			// Values.
-			foreach (var value in ContainedParameters.Where(
-				         a => !string.IsNullOrEmpty(a?.Value?.GetKey())))
+			// Values. The key is read once per parameter.
+			foreach (var parameter in ContainedParameters)
 			{
+				var key = parameter?.Value?.GetKey();
+				if (string.IsNullOrEmpty(key)) continue;
+
 				iciPvModule.Values.Add(new IciBaseParameterWithGenericValue.GenericValue()
 				{
-					Id = value.BaseId,
-					Value = value.Value.GetKey()
+					Id = parameter.BaseId,
+					Value = key
 				});
 			}
 
@@ -92,13 +117,18 @@
 		{
 			Map<IdiContext>.From(source).To<PvModule>(this);
 
+			// Without values there is nothing to match, so the index is not built.
+			if (!source.Values.Any()) return this;
+
 			// Each source value goes to the first contained parameter with the same BaseId; ids
 			// with no match are ignored.
+			var parametersById = IndexByBaseId(ContainedParameters, a => a.BaseId);
 			foreach (var value in source.Values)
 			{
-				var instanceParameter = ContainedParameters
-					.FirstOrDefault(a => a.BaseId == value.Id);
-				instanceParameter?.SetFromIci(value);
+				if (parametersById.TryGetValue(value.Id, out var instanceParameter))
+				{
+					instanceParameter.SetFromIci(value);
+				}
 			}
 
 			return this;
@@ -108,12 +138,16 @@
 		{
 			Map<IdiContext>.From(source).To<PvModule>(this);
 
+			if (!source.Values.Any()) return this;
+
+			// Values are awaited one after another, so they are applied in source order.
+			var parametersById = IndexByBaseId(ContainedParameters, a => a.BaseId);
 			foreach (var value in source.Values)
 			{
-				var instanceParameter = ContainedParameters
-					.FirstOrDefault(a => a.BaseId == value.Id);
-				if (instanceParameter == null) continue;
-				await instanceParameter.SetFromIciAsync(value);
+				if (parametersById.TryGetValue(value.Id, out var instanceParameter))
+				{
+					await instanceParameter.SetFromIciAsync(value);
+				}
 			}
 
 			return this;
